Pressing 刷新 on the region settings screen throws away whatever the user has typed but not saved. The city name and default branch jump back to the service's values, and the screen then counts as unchanged, so nothing hints that work was lost. Refreshing should bring in the latest region data while leaving an unsaved city name or default branch in place, and the screen should still count as changed as long as such an edit differs from the refreshed data. Fields the user has not touched should show the service's values. Refresh will therefore no longer serve to discard edits.

The refresh branch of `Call` fetches the region again through `RegionGetBy`, stores it in `fEditItem`, and, once `AppProgram.IsFinished` is true, calls `Fill` and sets `IsChanged` to false. `Fill` assigns `txt_CityName.EditValue` and `lk_DefaultBranchID.EditValue` straight from `fEditItem`. Nothing on that path looks at what the two editors hold beforehand, so anything typed since the last load is overwritten. Clearing the flag afterwards makes the loss silent, because the screen then claims there was never anything to save.

Take a region loaded with the city name 温州, where the user types 温州市 and presses 刷新 before saving. If the service still returns 温州, the present lines put 温州 back in the editor and set `IsChanged` to false. The user's text is gone even though the refresh brought no news about that field at all. What I want is for 温州市 to stay in the editor and for `IsChanged` to be true.

To keep an edit I first have to recognise one. `IsChanged` alone is not enough, since it is one flag for the whole screen and cannot say which of the two fields was touched. If I kept both fields whenever the flag is set, a user who edited only the city name would go on seeing a stale default branch after refreshing. So the screen needs a starting value per editable field to compare against, and I add `fBaseCityName` and `fBaseDefaultBranchID` for that.

The obvious starting value is already there in `fEditItem.CityName` and `fEditItem.DefaultBranchID`, and comparing against those directly would save two fields. I decide against it because the editors are read through `EditValueToString`, which may well tidy the text, for instance by trimming it. A stored name with a trailing blank could then look edited when nobody has touched it. Reading the starting value back through the same call right after the editors are filled puts both sides of the comparison through the same treatment.

That is the job of `RememberEditors`, which `Fill` calls as its last step. Every time the editors are drawn from `fEditItem`, the remembered values follow, so the first display and each later refresh are covered by one call. The comparison itself lives in `IsEdited`, which treats null and the empty string as equal. A region without a default branch may come back as either, and an editor that is typed into and then emptied may report the other one, which should not count as an edit.

Saving moves the starting point as well. After a successful save the typed text is no longer unsaved, yet the save path only sends its notification and clears `IsChanged`; it does not redraw the editors. Without a further step the remembered city name would still be 温州 after 温州市 has been saved. A later refresh would then mistake the saved text for a pending edit and hide a newer value from the service. So the success block of the save also calls `RememberEditors`.

With that in place the refresh becomes a small method of its own, `RefreshRegion`, and the branch in `Call` only calls it. It reads both editors and decides which ones are edited before `Run` starts. The order matters for two reasons: `Fill` overwrites the editors and the remembered values afterwards, and `Run` probably executes its action away from the interface thread, so touching controls inside the action would be unwise. The service call and the progress texts keep their present wording.

When the action completes, `Fill` draws the service's region and remembers its values, and then each edited field gets the user's value back. Doing it in this order means the starting point is always what the service last returned, while the editor shows what the user wants. A second refresh therefore still sees 温州市 as an edit against the stored name and keeps it again, however many times the button is pressed.

The flag is then worked out instead of being cleared blindly. I compare the current editors with the freshly remembered values and set `IsChanged` to true if either differs. This settles a case that simply leaving the flag on would get wrong: suppose the user types 温州市 and a colleague has meanwhile saved exactly that name. After the refresh the editor and the service agree, so there is nothing left to save, and the flag correctly ends up false.

The two fields are handled independently. Say the default branch was loaded as B01 and left alone, the city name was changed to 温州市, and the service now returns B02 with the city name 温州. The present lines show B02 and 温州. The new lines show B02 and 温州市, with `IsChanged` true because of the city name only. If both the user and someone else changed the same field, the user's value stays on screen, and saving would send it just as it would have without any refresh.

If the refresh fails, `AppProgram.IsFinished` is false and the method returns before `Fill`. The editors, the remembered values and the flag then stay as they were, which is also how a failed refresh leaves the editors and the flag today. The assignment to `fEditItem` only happens once the service call has returned a region, so a call that throws does not replace the region either.

I also consider asking the user whether to discard the edits before refreshing. That would keep refresh available as a way to throw changes away, but it forces a choice between fresh data and typed text when both can be had, and it puts a dialog in the way of a routine action. The price of my choice is that refresh no longer undoes edits; to go back, the user has to restore the field by hand or open the region again without saving. I accept that, and the task states it openly.

Nothing changes for code that opens the screen. An existing test opens `UCPlatformOfRegionSetting` from the menu with the region whose ID is 330300 picked, and that route only gains the remembering step at the end of `Fill`. The comment at the top of the class does need attention, because it says the editors are simply redrawn after a refresh, so I reword it to mention the edits that are put back.

Tests should pin down the refresh results field by field. An edited city name survives while an untouched default branch takes the service's new value, and `IsChanged` is true. With no edits, both fields follow the service and the flag is false. An edit that matches the refreshed value leaves the flag false. A refresh after a successful save takes the service's value, which guards the call in the save path. A failed refresh leaves typed text and flag alone. One thing still to be checked by hand is that the lookup shows the right branch text once its value is put back, though it is assigned the same way `Fill` assigns it.

@@ -2,8 +2,9 @@
  * Shows a region's name, pinyin, help code and parent region read-only, and lets the user edit its
  * city name and default branch. Before the control opens, a caller can pass in a region through
  * Open. Otherwise LoadInitialize asks the user to pick one. ShownInitialize then fills the editors
- * from fEditItem. Save and refresh both replace fEditItem with the region the service returns, and
- * Fill redraws the editors from it.
+ * from fEditItem. Save and refresh both replace fEditItem with the region the service returns. After
+ * a refresh, Fill redraws the editors from it, and a city name or default branch that the user has
+ * changed but not saved is then put back.
  */
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Extensions;
@@ -37,6 +38,14 @@
         /// 地区
         /// </summary>
         Region fEditItem;
+        /// <summary>
+        /// 最近一次填充或保存后的城市名称，用于判断是否有未保存的修改
+        /// </summary>
+        string fBaseCityName;
+        /// <summary>
+        /// 最近一次填充或保存后的默认网点ID，用于判断是否有未保存的修改
+        /// </summary>
+        string fBaseDefaultBranchID;
         #endregion
 
         #region 打开相关
@@ -105,26 +114,8 @@
             }
             if (CaseWhen(caption, "刷新"))
             {
-                Run
-                (
-                    new string[] { "刷新中.", "刷新中..", "刷新中..." },
-                    () =>
-                    {
-                        fEditItem = AppService.Invoke(AppService.BaseService, p =>
-                        {
-                            return p.RegionGetBy(DFRegion.ID.And_Single(fEditItem.ID));
-                        });
-                    },
-                    "刷新成功！",
-                    "刷新失败！"
-                );
-                // AppProgram.IsFinished tells whether Run's action completed. Only then are the
-                // editors redrawn and the changed flag cleared.
-                if (AppProgram.IsFinished)
-                {
-                    Fill();
-                    this.IsChanged = false;
-                }
+                // Edits that are not saved yet survive the refresh.
+                RefreshRegion();
                 return;
             }
             AppMessage.NotFoundOperate(caption);
@@ -162,9 +153,70 @@
             {
                 // Other listeners are told about the update with the saved region.
                 OnNotify(new NotifyEventArgs(Code, fEditItem, NotifyType.Update));
+                // The editors now hold saved values, so a later refresh must not take them for
+                // unsaved edits.
+                RememberEditors();
                 IsChanged = false;
             }
             return AppProgram.IsFinished;
+        }
+        #endregion
+
+        #region 刷新
+        /// <summary>
+        /// 刷新操作，保留尚未保存的修改
+        /// </summary>
+        void RefreshRegion()
+        {
+            // The editors are read before Run, because Fill overwrites both them and the
+            // remembered values afterwards.
+            string cityName = txt_CityName.EditValueToString();
+            string defaultBranchID = lk_DefaultBranchID.EditValueToString();
+            bool keepCityName = IsEdited(cityName, fBaseCityName);
+            bool keepDefaultBranch = IsEdited(defaultBranchID, fBaseDefaultBranchID);
+            Run
+            (
+                new string[] { "刷新中.", "刷新中..", "刷新中..." },
+                () =>
+                {
+                    fEditItem = AppService.Invoke(AppService.BaseService, p =>
+                    {
+                        return p.RegionGetBy(DFRegion.ID.And_Single(fEditItem.ID));
+                    });
+                },
+                "刷新成功！",
+                "刷新失败！"
+            );
+            // AppProgram.IsFinished tells whether Run's action completed. If it did not, the
+            // editors and the changed flag stay as they are.
+            if (!AppProgram.IsFinished) return;
+            Fill();
+            if (keepCityName) txt_CityName.EditValue = cityName;
+            if (keepDefaultBranch) lk_DefaultBranchID.EditValue = defaultBranchID;
+            // Compared with the refreshed values, so an edit the service already holds no longer
+            // counts as a change.
+            IsChanged = IsEdited(txt_CityName.EditValueToString(), fBaseCityName)
+                || IsEdited(lk_DefaultBranchID.EditValueToString(), fBaseDefaultBranchID);
+        }
+
+        /// <summary>
+        /// 记录编辑框当前的值，作为判断修改的基准
+        /// </summary>
+        void RememberEditors()
+        {
+            fBaseCityName = txt_CityName.EditValueToString();
+            fBaseDefaultBranchID = lk_DefaultBranchID.EditValueToString();
+        }
+
+        /// <summary>
+        /// 判断值是否被修改，null 与空字符串视为相同
+        /// </summary>
+        /// <param name="current">当前值</param>
+        /// <param name="remembered">基准值</param>
+        /// <returns></returns>
+        static bool IsEdited(string current, string remembered)
+        {
+            return (current ?? string.Empty) != (remembered ?? string.Empty);
         }
         #endregion
 
@@ -183,6 +235,7 @@
             txt_ParentFullName.EditValue = (parent == null) ? null : parent.FullName;
             txt_CityName.EditValue = fEditItem.CityName;
             lk_DefaultBranchID.EditValue = fEditItem.DefaultBranchID;
+            RememberEditors();
         } 
         #endregion
     }
